The friends item in the status bar gives no sign when somebody comes online. The number changes silently, and the Lottie animation only plays on focus or pointer entry, so a player looking elsewhere easily misses a friend arriving. Please have the item play its animation when the online count rises from one update to the next. The first update after the item is created should stay quiet, as should an unchanged or falling count. It should also stay quiet while the friends overview is the current screen, since the player is already looking at their friends there.

Set currently turns the online count into pure styling: the label text, the "default" and "subtle" classes, the "faded" class on the animation and the visibility of the indicator. It treats every call as if it were the first, because nothing in the class remembers what the count was before. The header comment names focus and pointer entry as the only things that play the Lottie animation. So the item has a means of drawing attention, but the one event that deserves it, a friend coming online, never triggers it.

What is missing is a memory of the previous count. I add one nullable integer field next to the element fields, holding the count from the latest Set call and null until there has been one. Null matters here: if the field started at zero, the first update for a player with three friends already online would look like three arrivals and the item would animate as soon as it is filled. With null, the lifted greater-than comparison is false, so the first call only records a baseline.

Two sequences show the difference. If Set receives 3 and then 4, today the label goes from "3" to "4" and nothing else changes, since both counts are above zero. With the new lines the first call compares 3 with null, stays quiet and stores 3; the second finds 4 greater than 3 and plays the animation. If Set receives 0 and then 2, the second call today clears "faded", swaps "subtle" for "default" and shows the indicator, all without motion. Afterwards it does the same restyling and then plays as well. I keep the playback after the styling so that the "faded" class is already gone when the animation starts.

The comparison is strict, so a repeated 4 or a drop from 4 to 2 plays nothing. That is important because Set takes the whole status bar context and is probably called for updates that have nothing to do with friends; playing on every call would make the item twitch constantly. After a drop to 2 the baseline is 2, so a later 3 counts as an arrival even though 4 were online earlier, which matches what the player would expect.

The friends overview needs an exception. ToggleFriends already contains the test for whether that screen is current, including the rule that a null current address counts as not open. I move that expression into a small helper and use it from both places, so the click and the animation cannot come to disagree about what open means. ToggleFriends keeps its behaviour: it still pops the top screen when the overview is current and navigates to it otherwise. The baseline is stored before the overview is considered, so arrivals seen while it is open are not replayed by the next update after it closes.

I considered comparing against the label text instead of keeping a field, but parsing a displayed string back into a number ties the logic to its presentation. Letting whoever calls Set decide when to animate would also work, yet it would spread knowledge of this item outwards. StatusBar builds the item from its "Friends" element, and neither that constructor call nor the signature of Set has to change.

There are limits I accept. Only the count is compared, so if one friend leaves and another arrives between two updates, the number is equal and nothing plays. A count that briefly falls to zero and recovers would play once. The field also assumes that Online is an int, which its use as a plain count makes probable but which should be confirmed by compiling. How the animation reacts to being played while it is still running probably matches repeated pointer entry today, and is worth a quick look.

A test should pin down that a first call with 3 is quiet, that 3 followed by 4 plays once, and that 4 followed by 4 or by 2 plays nothing. With the overview current, 3 followed by 4 should stay quiet, and another 4 after it closes should stay quiet too. The styling for 0 and for 3 should come out as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the number of online friends and toggles the friends overview screen when clicked. Set
  * restyles the label, animation and indicator from the online count. Focus or pointer entry plays
- * the Lottie animation.
+ * the Lottie animation, and so does a rise in the online count between two Set calls, unless the
+ * friends overview is the current screen.
  */
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.Dashboard;
@@ -20,6 +21,9 @@
         private readonly Label label;
         private readonly VisualElement indicator;
         private readonly LottieImage animation;
+
+        // The online count from the latest Set call, or null before the first one.
+        private int? lastOnlineCount;
 
         /// <summary>
         ///     Gets the visual element that can be navigated by the user.
@@ -42,20 +46,43 @@
             NavigableElement.Clicked(ToggleFriends, "statusbar/friends");
         }
 
+        /// <summary>
+        ///     Updates the displayed online count and plays the animation if friends came online
+        ///     since the previous call.
+        /// </summary>
         public void Set(StatusBarContext dataContext) {
+            int online = dataContext.FriendCount.Online;
+
             // With 0 online, the label gets "subtle", the animation is faded and the indicator is
             // hidden. With 3 online, the label gets "default" and the indicator is shown.
-            label.text = dataContext.FriendCount.Online.ToString();
-            label.EnableInClassList("default", dataContext.FriendCount.Online > 0);
-            label.EnableInClassList("subtle", dataContext.FriendCount.Online == 0);
-            animation.EnableInClassList("faded", dataContext.FriendCount.Online == 0);
-            indicator.SetDisplay(dataContext.FriendCount.Online > 0);
+            label.text = online.ToString();
+            label.EnableInClassList("default", online > 0);
+            label.EnableInClassList("subtle", online == 0);
+            animation.EnableInClassList("faded", online == 0);
+            indicator.SetDisplay(online > 0);
+
+            AnimateOnArrival(online);
+        }
+
+        private void AnimateOnArrival(int online) {
+            // Comparing with null yields false, so the first count only sets the baseline.
+            bool friendCameOnline = online > lastOnlineCount;
+            lastOnlineCount = online;
+
+            if (friendCameOnline && !IsOverviewOpen()) {
+                Animate();
+            }
+        }
+
+        private static bool IsOverviewOpen() {
+            // A null current address counts as not open.
+            return Screens.CurrentAddress?.IsOfScreen(new FriendsOverviewScreenAddress()) ?? false;
         }
 
         private void ToggleFriends() {
             // If the friends overview is already the current screen, the click closes it by
-            // popping the top screen. A null current address counts as not open.
-            if (Screens.CurrentAddress?.IsOfScreen(new FriendsOverviewScreenAddress()) ?? false) {
+            // popping the top screen.
+            if (IsOverviewOpen()) {
                 Screens.Pop(Screens.TopScreen);
                 return;
             }
